The CTC sample list does not fit its window properly. When it opens, the grid sits too low, so its bottom edge falls below the window until the user resizes the form. After the window is enlarged and made smaller again, the Others band keeps its largest width and runs past the grid. The grid should fill the area under the toolbar from the start, and the Others band should follow the grid in both directions without squeezing its columns below their minimum. A width the user has dragged must not be cut back, and minimizing must not disturb the layout.

Two pieces of code place the grid, and they disagree. Load forces the toolbar to 29 pixels, gives the grid the client height minus that toolbar, and then puts it at twice the toolbar height. The form resize handler computes the same size but puts the grid at one toolbar height. Only the second is consistent: a control that is one toolbar shorter than the client area fits only if it starts exactly one toolbar down.

With a client area of 896 by 438, Load produces a grid 896 by 409 at y = 58. Its bottom edge is at 467, which is 29 pixels below the client area, so the end of the grid is cut off. The first form resize moves it to y = 29 and the fault vanishes, which makes it easy to overlook. With a single placement rule the opening position is y = 29 and the bottom edge is at 438, exactly the client height.

The second fault is in the grid's own resize handler. It assigns the Others band a width only when both bands together are narrower than the grid, so the band can only grow. With Common at 240 and a grid 896 wide, Others becomes 656. Enlarging the grid to 1200 makes it 960, and going back to 896 leaves it at 960. The bands then total 1200 in an 896-pixel grid, although nobody asked for that width. Under the new rule the band returns to 656.

The simplest cure would be to assign the remaining width on every resize, but that would also undo a width the user has dragged. The present code leaves a wide band alone, and that part is worth keeping. So I remember the width that the fitting itself last produced and let the band shrink only while it still has that width. If the user drags Others to 1000 in the 896-pixel grid, it no longer matches the remembered 656 and stays at 1000 until the grid needs more. I read the width back after assigning it, because the banded view probably distributes it over the columns and may round it.

Shrinking needs a floor. The band's MinWidth is the sum of its column widths as Load creates them, 520 in total, so I take the larger of that and the free width. A grid 700 wide leaves 460 beside Common; the band stops at 520 and the rest is reached by scrolling. That width is remembered too, so the band still counts as fitted and grows again when the window does.

Allowing the band to shrink makes minimizing matter. A minimized form has practically no client area, so the form handler would collapse the grid and push the band down to its minimum, only to stretch it again on restore. That is needless and could shift column proportions through rounding. The form handler therefore returns early while the form is minimized, and the resize that comes with restoring lays things out as usual.

There is also a gap in the order of events. The grid handler returns while the bands are null, and the form handler can already have sized the grid by then. If Load later assigns the same size, no SizeChanged follows and the band is never fitted. Load therefore fits the band explicitly after placing the grid. When the event does fire as well, the second call finds the width already right and arrives at the same value.

Callers create the form, set mainForm, sequence and stepList, and show it; none of that changes, and both handlers keep their names and signatures. A test should open the form and check that the grid's top equals the toolbar height and its bottom equals the client height. It should then enlarge and shrink the form and expect the Others band to return to its earlier width, expect a hand-set wider band to survive a shrink, and expect a very narrow form to stop at MinWidth. Minimizing and restoring should leave the band width as it was.

@@ -3,7 +3,7 @@
  * columns drop-down editors, checks edited sample names, and exports the list to a text or Excel
  * file. InitializeComponent builds the toolbar and an empty grid. Load then binds stepList, throws
  * away the designer band, creates the Common and Others bands with their columns, and attaches the
- * editor and validation handlers. The two resize handlers keep the grid filling the form and widen
+ * editor and validation handlers. The two resize handlers keep the grid filling the form and size
  * the Others band. Because Load and UpdatePhrases read mainForm.phraseList and mainForm.UsedFont,
  * the caller must set mainForm, sequence and stepList before the form loads.
  */
@@ -64,6 +64,11 @@
 		/// </summary>
 		private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand_Common = null;
 		private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand_Other = null;
+		/// <summary>
+		/// The width FitOtherBand last gave the Others band, 0 before the first time. A band that
+		/// no longer has this width was resized by the user.
+		/// </summary>
+		private int fittedWidth_Other = 0;
 
 		/// <summary>
 		/// Each combo editor is created on the first edit of its column in CustomRowCellEdit and
@@ -347,13 +352,12 @@
 			this.bandedGridView_CTCSampleList.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.bandedGridView_CTCSampleList_CustomRowCellEdit);
 			this.bandedGridView_CTCSampleList.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.bandedGridView_CTCSampleList_ValidatingEditor);
 
-			// Forces the top toolbar to 29 pixels. In Load the grid is then sized to the client
-			// area minus 29 and placed at y = 58, twice the toolbar height. The form resize
-			// handler later moves it to y = 29.
+			// Forces the top toolbar to 29 pixels. The grid then fills the client area below it.
 			this.barDockControlTop.Size = new Size(this.barDockControlTop.Size.Width, 29);
-			int toolBar_Height = this.barDockControlTop.Size.Height;
-			this.gridControl_CTCSampleList.Size = new Size(this.ClientSize.Width, this.ClientSize.Height - toolBar_Height);
-			this.gridControl_CTCSampleList.Location = new Point(0, toolBar_Height * 2);
+			this.LayoutGrid();
+			// The grid may have had this size before the bands existed. No SizeChanged follows
+			// then, so the Others band is fitted here as well.
+			this.FitOtherBand();
 
 			this.UpdatePhrases();
 		}
@@ -383,28 +387,43 @@
 
 		#region Form Event Handlers
 		/// <summary>
-		/// On every form resize the grid takes the full client width and the client height minus
-		/// the toolbar. For example, a 896 by 438 client with a 29-pixel toolbar gives a 896 by 409
-		/// grid at y = 29.
-		/// </summary>
-		private void CTCSampleList_Form_SizeChanged(object sender, System.EventArgs e)
+		/// In Load and on every form resize the grid takes the full client width and the client
+		/// height minus the toolbar. For example, a 896 by 438 client with a 29-pixel toolbar gives
+		/// a 896 by 409 grid at y = 29.
+		/// </summary>
+		private void LayoutGrid()
 		{
 			int toolBar_Height = this.barDockControlTop.Size.Height;
 			this.gridControl_CTCSampleList.Size = new Size(this.ClientSize.Width, this.ClientSize.Height - toolBar_Height);
 			this.gridControl_CTCSampleList.Location = new Point(0, toolBar_Height);
 		}
-		private void gridControl_CTCSampleList_SizeChanged(object sender, System.EventArgs e)
-		{
-			// Widens only the Others band, and only when both bands together are narrower than the
-			// grid; it never shrinks them. For example, with Common at 240 and a grid 896 wide,
-			// Others becomes 656. A resize while the form is shown can come before Load builds the
-			// bands.
+		/// <summary>
+		/// Gives the Others band the grid width that Common leaves free. For example, with Common
+		/// at 240 and a grid 896 wide, Others becomes 656. A band the user made wider is not shrunk.
+		/// </summary>
+		private void FitOtherBand()
+		{
+			// A resize while the form is shown can come before Load builds the bands.
 			if (gridBand_Common == null)
 				return;
-			if (gridBand_Common.Width + gridBand_Other.Width < gridControl_CTCSampleList.Width)
-			{ 
-				gridBand_Other.Width = gridControl_CTCSampleList.Width - gridBand_Common.Width;
-			}
+			int freeWidth = gridControl_CTCSampleList.Width - gridBand_Common.Width;
+			if ((gridBand_Other.Width < freeWidth) || (gridBand_Other.Width == fittedWidth_Other))
+			{
+				// MinWidth is the sum of the column widths set in Load, 520 in total.
+				gridBand_Other.Width = Math.Max(gridBand_Other.MinWidth, freeWidth);
+				fittedWidth_Other = gridBand_Other.Width;
+			}
+		}
+		private void CTCSampleList_Form_SizeChanged(object sender, System.EventArgs e)
+		{
+			// A minimized form has no area to fill; the layout is kept until it is restored.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+			this.LayoutGrid();
+		}
+		private void gridControl_CTCSampleList_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.FitOtherBand();
 		}
 		
 		#endregion Form Event Handlers
